Once a piece of furniture in the cage has been dragged somewhere, there is no way to put it back where it originally stood. Init moves it to the saved last-used position on every start, and the scene's original layout is lost. The only fix is dragging it back by hand, which rarely lands exactly.

Each piece should remember its starting place. It should offer a way to return there, with any tilt cleared, and save that position like any other move. The cage UI should also be able to ask whether a piece has been moved away from that place.

Today each piece gets its position from two sources. The first is the scene, which is wherever the object stands before its first Init. The second is the database: when the saved row for the category is in Cage1 and its state05 is LastUse, Init moves the transform to the saved x and y and keeps z. UpdatePositionDatabase writes the current localPosition back with LastUse whenever it is called outside visit mode and the piece holds an item. Nothing ever remembers the scene position. After the first Init on a moved piece, the original layout exists nowhere in the object.

This is the gap. A player who drags the bed into a corner, or tips a toy over, has no "put it back" action. The program knows of no place to put it back to.

The natural fix is to capture the starting position once, before Init can overwrite it. I considered using Awake for this. However, the subclasses (BedManager, BowlManager, WheelManager) are MonoBehaviours too. If any of them declares its own Awake, Unity probably calls only that one, and the capture would silently never happen. Init is the better hook. The base Start calls it, and BowlManager's own Start calls it directly as well. So I add a private helper that records transform.localPosition only the first time it runs, guarded by a bool. Init calls it as its very first statement, before the saved-position branch. Later calls to Init, for example when the cage is re-initialised after a visit, do not replace the remembered place with a dragged one.

The new public ResetPosition moves the transform back to the remembered x and y and keeps the current z, the same way Init treats z when it applies saved coordinates. It then calls SetRotate(false, 0f) so a toy left tilted comes back upright. Finally it calls UpdatePositionDatabase, so the reset is saved exactly like a drag would be. Reusing UpdatePositionDatabase means visit mode and an empty piece (itemNo -1) are already handled. In both cases nothing is written, which is right: a friend's cage must not touch the owner's rows. I also have ResetPosition call the capture helper itself. If it is invoked before Init has ever run, the current position simply becomes the default, and the reset is a harmless no-op instead of a jump to Vector3.zero.

For the UI, I add a read-only IsMoved property. It returns false while no default has been captured. Otherwise it compares x and y with Mathf.Approximately, since dragging produces float positions and exact equality would be brittle. It ignores z for the same reason ResetPosition preserves it: depth in this cage is not something the player moves.

Here is an example. The fence is built at (0, 200, 0), and its saved row says LastUse with x = 50 and y = 120. Today Init puts it at (50, 120, 0), and there it stays for good. With the new lines, Init first remembers (0, 200, 0) and then moves to (50, 120, 0), so IsMoved is true. ResetPosition returns it to (0, 200, 0) and clears the sprite's tilt. It then saves x = 0 and y = 200 with LastUse. IsMoved becomes false, and on the next start Init loads (0, 200) from the database.

There is an edge case for a decoration whose number does not match the saved row, or for a category with nothing in the cage. There no becomes -1, ChangeSprite hides the object, and UpdatePositionDatabase returns early. If ResetPosition is called on such a hidden piece, it moves the transform and writes nothing. When an item is later assigned through ChangeSprite, UpdatePositionDatabase saves that restored position. This seems the right outcome.

Nothing callers use changes. The existing public fields, Init, ChangeSprite, UpdatePositionDatabase and SetRotate keep their signatures and behaviour. The only difference inside Init is one extra call that reads the transform and sets two private fields. The class summary currently says the piece keeps where it is put. I extend it to mention that it also remembers where it first stood and can be put back there.

A test should pin down several things. The default is taken before the saved LastUse position is applied. A second Init after a drag does not change the default. ResetPosition restores x and y but keeps z and zero rotation. ResetPosition writes through UpdatePositionDatabase outside visit mode and does not write in visit mode. IsMoved flips from true to false across a reset.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A piece of furniture in the cage. It shows the item of its category that is in the cage (the
 /// saved one, or the friend's while visiting), hidden when there is none (-1), and keeps where it
-/// is put.
+/// is put. It also remembers where it first stood and can be put back there.
 /// </summary>
 public class FurnitureManager : MonoBehaviour
 {
@@ -19,6 +19,12 @@
 	public BoxCollider boxCollider;
 	public StationaryMove stationaryMove;
 
+	/// <summary>
+	/// 最初に置かれていた位置。(Init が初めて呼ばれた時の位置。)
+	/// </summary>
+	private Vector3 defaultPosition;
+	private bool hasDefaultPosition = false;
+
 	void Start()
 	{
 		Init();
@@ -29,6 +35,7 @@
 	/// </summary>
 	public void Init()
 	{
+		RememberDefaultPosition();
 		int no = -1;
 		if (VisitManager.VisitMode)
 		{
@@ -67,6 +74,19 @@
 	}
 
 	/// <summary>
+	/// 最初の位置を覚える。保存された位置に動かす前に一度だけ。
+	/// </summary>
+	private void RememberDefaultPosition()
+	{
+		if (hasDefaultPosition)
+		{
+			return;
+		}
+		defaultPosition = transform.localPosition;
+		hasDefaultPosition = true;
+	}
+
+	/// <summary>
 	/// アイテム切り替え。-1 でしまう。
 	/// </summary>
 	public void ChangeSprite(int itemNo)
@@ -91,6 +111,33 @@
 	}
 
 	/// <summary>
+	/// 最初の位置に戻す。傾きも戻し、位置を保存する。(来客モードでは保存しない。)
+	/// </summary>
+	public void ResetPosition()
+	{
+		RememberDefaultPosition();
+		transform.localPosition = new Vector3(defaultPosition.x, defaultPosition.y, transform.localPosition.z);
+		SetRotate(false, 0f);
+		UpdatePositionDatabase();
+	}
+
+	/// <summary>
+	/// 最初の位置から動かされているか。
+	/// </summary>
+	public bool IsMoved
+	{
+		get
+		{
+			if (!hasDefaultPosition)
+			{
+				return false;
+			}
+			Vector3 pos = transform.localPosition;
+			return !Mathf.Approximately(pos.x, defaultPosition.x) || !Mathf.Approximately(pos.y, defaultPosition.y);
+		}
+	}
+
+	/// <summary>
 	/// 傾ける。rotate が false なら戻す。
 	/// </summary>
 	public void SetRotate(bool rotate, float angle)
